Messages can be patched by another message, but there is no way to obtain such a patch. Code that holds an old and a new state of a message has to send the whole new state or pick the changed members by hand. We want a message to be able to produce the patch that turns it into a given target of the same type, carrying only what differs and sharing nothing with either message. Patches cannot clear a value, so where the target cannot be reached that way, the caller must be told and get no patch. Applying patches stays as it is.

The merging code covers one direction only. Patch takes a message that already holds just the changes and writes its set members into the receiver. Its comment says that a patch carries only what it changes, but nothing here helps anyone arrive at such a message. Whoever has a before and an after must know every member of the type and fill in the right ones, which is the knowledge the runtime type model already holds.

The rules for the opposite direction are fixed by Patch. A member counts as set unless it is null, an empty collection, or a value type equal to its default. Today these tests sit inside the loop of Patch. If I build patches with a second, slightly different idea of "set", the two halves drift apart, so I move the tests into IsSet and let both sides ask it. The conditions keep their order and meaning, so applying a patch gives what it gives now.

Building is then a walk over the same members through the same type model, from the runtime type up through its bases. For each member I read the target value and the current value, skip it if the target value is not set or if both have the same content, and otherwise store it in a fresh message of the same type. When both sides hold a nested message and the target's one fits the type of the current one, I recurse, so that a small change deep in a tree does not drag the whole branch along. That is the same compatibility test Patch uses to decide on patching in place.

The hard part is what a patch cannot say. Suppose a message has a numeric member at 5 and the target has 0. IsSet answers false for 0, so the built patch carries nothing, and applying it leaves 5 in place. Handing that patch out as a success would be a silent error, with sender and receiver disagreeing from then on. The same holds for a list that becomes empty and for a nested message that becomes null.

I could detect each such case while walking: current value set, target value not set, give up. That catches the plain cases but not all. Patch is virtual, and ProtobufDictionary overrides it, probably to merge by key; a key that is missing in the target would then survive the merge without any member looking cleared. I would have to guess at the rules of every override, and a new override could break the guess.

So I check the result and not the causes. TryCreatePatch makes a copy of this message, applies the built patch to it through the ordinary virtual Patch, and compares the outcome with the target. Only if they match does the caller get the patch. Cleared members, unusual overrides and anything I have not thought of all end in the same honest answer: false, with a warning in the log and null in the out parameter.

The patch that I try is not the freshly built object but one read back from its bytes. This matters for two reasons. The built object holds references to the target's own lists and nested messages, and a caller who later changes the target would change the patch too; reading it back cuts that tie. Also, a patch is normally sent somewhere, so what counts is what survives serialization. If some member is dropped on the way, the trial on the copy shows it.

Copies are made with means the class already has: a new instance of the runtime type, then the instance Deserialize with the bytes of Serialize. Activator is already used here for value-type defaults; I pass true so that a message with a non-public parameterless constructor works as well. A constructor that presets a member to a non-default value could leave that preset in a patch where it does not belong. The trial covers this too, since the copy then ends up different from the target and the caller gets false.

For comparing, messages are the same when their runtime types match and their serialized bytes match. That is the natural measure for a protobuf message, and it treats a null list and an empty one alike, which is right because neither writes anything. Lists and arrays are compared element by element, since their own Equals only looks at the reference. Everything else falls to object.Equals, which also settles the cases with null. A collection that is not an IList counts as different unless it is the same instance; it then travels whole, which costs bytes but stays correct.

Take a message with a level of 3, a name "a" and a list 1, 2, and a target with level 5, the same name and the list 1, 2, 3. Under the present lines there is nothing to call, and using the full target as the patch sends the name again. With the new method the patch holds level 5 and the list 1, 2, 3 and leaves the name unset. Applied to the original, it gives the target. Change the target's level to 0 and the answer is false, because the trial copy still has 3.

Types need a clear rule. The target must have exactly this message's type, and a nested target of a derived type is refused as well, because patching in place never changes the type of the message that is already there. CreatePatch throws an ArgumentException for both, which TryCreatePatch turns into a warning and false, as TryPatch does with its failures. A nested value of an unrelated type is simply carried whole, since Patch replaces the current one in that case. A null target gives false without a log.

Two equal messages, or a message against itself, give true and a patch that carries nothing. I prefer that to null, because null already means that no patch exists, and a caller can apply the empty one harmlessly. The cost is several serializations, and nested messages are serialized again at each level during the walk. For state that is compared now and then this is probably fine; it is not meant for every frame.

Existing callers are not touched. The game context controller goes on calling TryPatch with what it reads from bytes, and the signatures of Patch, TryPatch and both Deserialize forms stay as they are, so the override in the dictionary type still compiles. The new helpers are private, which keeps them out of the way of names in derived messages. What I still have to check is how often ProtobufDictionary yields a usable patch; the worst outcome there is a refusal, not a wrong patch.

Tests should pin the round trip first: build a patch, apply it to the original, compare its bytes with the target's. Then come a nested message where only one inner member differs, equal messages giving an empty patch, and a changed list. On the refusing side I want a number going to 0, a list being emptied, a nested message being set to null and a target of another type, each with false and a null patch. One more test should alter the target's list afterwards and see that the patch keeps its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
 using Belsavel.Core.Protobuf.Meta;
 using ProtoBuf.Meta;
 using UnityEngine;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Base class of every protobuf message. Messages are written and read through
 	/// RuntimeTypeModel.Default with their actual runtime type, so a derived message keeps its own
-	/// contract. ProtobufMessage itself carries no protobuf fields.
+	/// contract. ProtobufMessage itself carries no protobuf fields. A message can be patched by
+	/// another one, and can build the patch that turns it into another one.
 	/// </summary>
 	public abstract class ProtobufMessage : ISerializableByteArray
 	{
@@ -105,6 +108,75 @@
 		}
 
 		/// <summary>
+		/// Builds the patch that turns this message into the target, which must be of the same
+		/// type. The patch carries only what differs and shares nothing with either message; equal
+		/// messages give a patch that carries nothing. Returns false when the target is null, or,
+		/// leaving a log, when no patch leads to it (for example because it clears a member).
+		/// </summary>
+		public bool TryCreatePatch(ProtobufMessage target, out ProtobufMessage patchMessage)
+		{
+			patchMessage = null;
+			if (target == null)
+			{
+				return false;
+			}
+			try
+			{
+				// Read the patch back from its bytes, as a receiver would, and try it on a copy.
+				ProtobufMessage patch = (ProtobufMessage)Activator.CreateInstance(GetType(), true);
+				patch.Deserialize(CreatePatch(target).Serialize());
+				ProtobufMessage patched = (ProtobufMessage)Activator.CreateInstance(GetType(), true);
+				patched.Deserialize(Serialize());
+				patched.Patch(patch);
+				if (!IsSameContent(patched, target))
+				{
+					throw new InvalidOperationException("The target differs in a way that a patch cannot carry");
+				}
+				patchMessage = patch;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("Could not create a patch from " + GetType().FullName + " to " + target.GetType().FullName + ": " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Collects the set members of the target that differ from this message. The result still
+		/// shares values with the target, and members the target clears are missing from it.
+		/// </summary>
+		private ProtobufMessage CreatePatch(ProtobufMessage target)
+		{
+			Type type = GetType();
+			if (target.GetType() != type)
+			{
+				throw new ArgumentException("Target of type " + target.GetType().FullName + " is not a " + type.FullName);
+			}
+			ProtobufMessage patch = (ProtobufMessage)Activator.CreateInstance(type, true);
+			for (MetaType metaType = RuntimeTypeModel.Default[type]; metaType != null; metaType = metaType.BaseType)
+			{
+				foreach (ValueMember member in metaType.GetFields())
+				{
+					MetaFieldInfo field = new MetaFieldInfo(member);
+					object value = field.GetValue(target);
+					object currentValue = field.GetValue(this);
+					if (!IsSet(field, value) || IsSameContent(currentValue, value))
+					{
+						continue;
+					}
+					ProtobufMessage current = currentValue as ProtobufMessage;
+					if (current != null && current.GetType().IsInstanceOfType(value))
+					{
+						value = current.CreatePatch((ProtobufMessage)value);
+					}
+					field.SetValue(patch, value);
+				}
+			}
+			return patch;
+		}
+
+		/// <summary>
 		/// Copies every protobuf member of the patch that is set: null references, empty lists and
 		/// value-type defaults (0, false, the first enum value) are left out, so a patch carries only what it
 		/// changes. A nested message is patched in place when this message already holds one of a
@@ -128,12 +200,7 @@
 				{
 					MetaFieldInfo field = new MetaFieldInfo(member);
 					object value = field.GetValue(patchMessage);
-					if (value == null || (value is System.Collections.ICollection && ((System.Collections.ICollection)value).Count == 0))
-					{
-						continue;
-					}
-					Type fieldType = field.GetFieldType();
-					if (fieldType.IsValueType && value.Equals(Activator.CreateInstance(fieldType)))
+					if (!IsSet(field, value))
 					{
 						continue;
 					}
@@ -149,6 +216,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether a patch holding this value for the field changes anything: null, empty
+		/// collections and value-type defaults do not count as set.
+		/// </summary>
+		private static bool IsSet(MetaFieldInfo field, object value)
+		{
+			ICollection collection = value as ICollection;
+			if (value == null || (collection != null && collection.Count == 0))
+			{
+				return false;
+			}
+			Type fieldType = field.GetFieldType();
+			return !fieldType.IsValueType || !value.Equals(Activator.CreateInstance(fieldType));
+		}
+
+		/// <summary>
+		/// Compares messages by type and bytes, lists by their elements and all else by Equals.
+		/// </summary>
+		private static bool IsSameContent(object first, object second)
+		{
+			if (first is ProtobufMessage && second is ProtobufMessage)
+			{
+				return first.GetType() == second.GetType()
+					&& ((ProtobufMessage)first).Serialize().SequenceEqual(((ProtobufMessage)second).Serialize());
+			}
+			IList firstList = first as IList;
+			IList secondList = second as IList;
+			if (firstList == null || secondList == null || firstList.Count != secondList.Count)
+			{
+				return object.Equals(first, second);
+			}
+			for (int i = 0; i < firstList.Count; i++)
+			{
+				if (!IsSameContent(firstList[i], secondList[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		#endregion
 	}
 }
